Building the display object for a TV episode depends entirely on fetching the parent show from the server first. If that request fails (server unreachable, bad credentials, missing show) or comes back without details, the builder logs an error and returns a blank object. The episode's own title, tagline, codecs, runtime and artwork are lost even though the episode record already holds them. The episode's own data should always be shown. Fields that only the show provides (rating, studio, preferred artwork) should fall back to the episode's values or to empty text. This applies to both episode source types.

Both episode overloads start by creating a client and calling `GetTVShowDetails`, then read `tvShowRequest.Result` and take `tvshowdetails`. All of this sits in the same outer try as the rest of the method, and it comes before any field is assigned. If the request throws, or if `tvshowdetails` is null so that `tvShow.fanart` throws, control jumps straight to the outer catch. The returned object then has every field at its default: no type, no header, no title. The doc comment on the older overload even states this outcome. The show is only used for four things: preferred fanart, preferred thumbnail, rating and studio. The episode already carries title, showtitle, streamdetails, runtime and its own fanart and thumbnail.

Take an episode with title "Pilot", showtitle "Some Show" and its own fanart set, while the server refuses the show request. Today the result is an empty object, and the poster display has nothing to show for a playing episode. Under the new lines the same input gives type TVShow, header DETAILED, title "Pilot", tagline "Some Show - Pilot" and background set to the episode's fanart. It also gets the stream-derived fields as usual, with mpaaRating "" and studio "". Second case: the request succeeds but `tvshowdetails` is null. Today that fails with a null reference at `tvShow.fanart` and also blanks everything. It now takes the same fallback path.

I keep the show lookup where it is and give it its own try, with `tvShow` declared as null before it. The catch logs in the same style the movie12 overload uses for its imdbid step and lets the method carry on. An alternative the code suggests is moving the lookup below the episode fields. But then the fanart and thumbnail preference logic would either be split or assigned twice, and the failure would still abort everything after it. Scoping the failure to the lookup alone is smaller and keeps the field order and the show-first preference as they are.

Every later read of `tvShow` then needs to tolerate null. Fanart and thumbnail already have an episode fallback, so their conditions become "show exists and has a value". The comments there get "or could not be fetched" so they stay true. For the rating I keep each overload's existing treatment when the show is present. The older overload still copies `tvShow.mpaa` as is, which may be null, and the Episode12 overload still turns a null rating into "". With no show details both produce "", and I adjust both rating comments to say so. Studio gets the same treatment. In the older overload it is the string or "". In Episode12 it is the first element of the array or "", now also "" when there is no show.

The older overload's summary claims that a failed lookup returns an all-default object. That becomes false, so I rewrite it to describe the fallback. The Episode12 summary says it follows the same flow and that motionPosterPath and ShowMotionPoster are set last. Both statements still hold, so it stays.

On edge cases: `.Result` on a faulted task throws an AggregateException. The inner catch takes any Exception, so that is covered. A null episode still ends in the outer catch, because `episode.tvshowid` fails inside the inner try and then `episode.fanart` fails in the outer one. It now produces two log lines instead of one, but the result is the same blank object as before. In Episode12 the episode's runtime is still copied without a null check. That is a separate matter, and I leave it alone.

Callers are unaffected in the success path. The xbmcMediaInterface code passes `GetEpisodeDetailsResult.episodedetails`, which keeps compiling and gets identical output whenever the show is found. Only the failure path changes, from an empty object to a populated one.

A test should pin two things for each overload. First, with a failing or detail-less show lookup, title, tagline, type, header and stream fields come from the episode, background and thumbnail come from the episode, and rating and studio are "". Second, with a successful lookup, the output matches today's, including the older overload passing a null show rating through unchanged.

@@ -316,9 +316,9 @@
 
         /// <summary>
         /// Each call builds a new client from the shared connection settings, with console and file
-        /// logging on, and fetches the parent show. The show lookup comes before any field is set.
-        /// If it throws or returns no details, the outer catch logs the error and returns an object
-        /// with every field at its default.
+        /// logging on, and fetches the parent show. If the show lookup throws or returns no details,
+        /// the error is logged and the episode's own fields are still filled, with the show-derived
+        /// fields falling back to the episode's values or to "".
         /// </summary>
         public static MoviePosterCommon.PosterDisplayObject BuildPdo(XBMCRPC.Video.Details.Episode episode, bool useInfoLabels)
         {
@@ -326,18 +326,26 @@
 
             try
             {											//TV Shows
-                var client = new XBMCRPC.Client(xbmcMediaInterface.ConnectionSettings.ServerAddress, xbmcMediaInterface.ConnectionSettings.httpPort, xbmcMediaInterface.ConnectionSettings.xbmcusername, xbmcMediaInterface.ConnectionSettings.xbmcpassword);
-                client.logtoconsole = true;
-                client.logtofile = true;
-                //get the main show for fanart
-                var tvShowRequest = client.VideoLibrary.GetTVShowDetails(episode.tvshowid, XBMCRPC.Video.Fields.TVShow.AllFields());
-                // Reading Result waits for the show request to finish before any field is filled.
-                XBMCRPC.Methods.VideoLibrary.GetTVShowDetailsResponse tvInfo = tvShowRequest.Result;
-                XBMCRPC.Video.Details.TVShow tvShow = tvInfo.tvshowdetails;
-
-                // The show's fanart is preferred. The episode's own fanart is used only when the
-                // show has none, and it may itself be null.
-                if (tvShow.fanart != null)
+                XBMCRPC.Video.Details.TVShow tvShow = null;
+                try
+                {
+                    var client = new XBMCRPC.Client(xbmcMediaInterface.ConnectionSettings.ServerAddress, xbmcMediaInterface.ConnectionSettings.httpPort, xbmcMediaInterface.ConnectionSettings.xbmcusername, xbmcMediaInterface.ConnectionSettings.xbmcpassword);
+                    client.logtoconsole = true;
+                    client.logtofile = true;
+                    //get the main show for fanart
+                    var tvShowRequest = client.VideoLibrary.GetTVShowDetails(episode.tvshowid, XBMCRPC.Video.Fields.TVShow.AllFields());
+                    // Reading Result waits for the show request to finish before any field is filled.
+                    XBMCRPC.Methods.VideoLibrary.GetTVShowDetailsResponse tvInfo = tvShowRequest.Result;
+                    tvShow = tvInfo.tvshowdetails;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Error in PosterDisplayObject/xbmcEpisode11 - getting tvshow: " + e.Message);
+                }
+
+                // The show's fanart is preferred. The episode's own fanart is used when the show
+                // has none or could not be fetched, and it may itself be null.
+                if (tvShow != null && tvShow.fanart != null)
                 {
                     pdo.background = tvShow.fanart;
                 }
@@ -347,8 +355,8 @@
                 }
 
                 // The thumbnail follows the same rule: the show's thumbnail first, the episode's
-                // only when the show's is null.
-                if (tvShow.thumbnail != null)
+                // when the show's is null or the show could not be fetched.
+                if (tvShow != null && tvShow.thumbnail != null)
                 {
                     pdo.thumbnail = tvShow.thumbnail;
                 }
@@ -366,8 +374,8 @@
                 // A null showtitle gives " - E".
                 pdo.tagline = episode.showtitle + " - " + pdo.title;
                 // The show's rating is copied as is, so it can be null here, whereas the Episode12
-                // overload substitutes "".
-                pdo.mpaaRating = tvShow.mpaa;
+                // overload substitutes "". Without show details the rating is "".
+                pdo.mpaaRating = (tvShow == null) ? "" : tvShow.mpaa;
                 try
                 {
                     pdo.aspectRatio = episode.streamdetails.video[0].aspect.ToString();
@@ -376,7 +384,7 @@
                 {
                     pdo.aspectRatio = "";
                 }
-                pdo.studio = (tvShow.studio == null) ? "" : tvShow.studio;
+                pdo.studio = (tvShow == null || tvShow.studio == null) ? "" : tvShow.studio;
                 try
                 {
                     pdo.audioCodec = episode.streamdetails.audio[0].codec;
@@ -446,15 +454,23 @@
 
             try
             {											//TV Shows
-                var client = new XBMCRPC.Client(xbmcMediaInterface.ConnectionSettings.ServerAddress, xbmcMediaInterface.ConnectionSettings.httpPort, xbmcMediaInterface.ConnectionSettings.xbmcusername, xbmcMediaInterface.ConnectionSettings.xbmcpassword);
-                client.logtoconsole = true;
-                client.logtofile = true;
-                //get the main show for fanart
-                var tvShowRequest = client.VideoLibrary12.GetTVShowDetails(episode.tvshowid, XBMCRPC.Video12.Fields.TVShow12.AllFields());
-                XBMCRPC.Methods12.VideoLibrary12.GetTVShowDetailsResponse tvInfo = tvShowRequest.Result;
-                XBMCRPC.Video12.Details.TVShow12 tvShow = tvInfo.tvshowdetails;
-
-                if (tvShow.fanart != null)
+                XBMCRPC.Video12.Details.TVShow12 tvShow = null;
+                try
+                {
+                    var client = new XBMCRPC.Client(xbmcMediaInterface.ConnectionSettings.ServerAddress, xbmcMediaInterface.ConnectionSettings.httpPort, xbmcMediaInterface.ConnectionSettings.xbmcusername, xbmcMediaInterface.ConnectionSettings.xbmcpassword);
+                    client.logtoconsole = true;
+                    client.logtofile = true;
+                    //get the main show for fanart
+                    var tvShowRequest = client.VideoLibrary12.GetTVShowDetails(episode.tvshowid, XBMCRPC.Video12.Fields.TVShow12.AllFields());
+                    XBMCRPC.Methods12.VideoLibrary12.GetTVShowDetailsResponse tvInfo = tvShowRequest.Result;
+                    tvShow = tvInfo.tvshowdetails;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Error in PosterDisplayObject/xbmcEpisode12 - getting tvshow: " + e.Message);
+                }
+
+                if (tvShow != null && tvShow.fanart != null)
                 {
                     pdo.background = tvShow.fanart;
                 }
@@ -463,7 +479,7 @@
                     pdo.background = episode.fanart;
                 }
 
-                if (tvShow.thumbnail != null)
+                if (tvShow != null && tvShow.thumbnail != null)
                 {
                     pdo.thumbnail = tvShow.thumbnail;
                 }
@@ -476,8 +492,9 @@
                 pdo.header = MoviePosterCommon.PosterDisplayHeader.DETAILED;
                 pdo.title = (episode.title == null) ? "" : episode.title;
                 pdo.tagline = episode.showtitle + " - " + pdo.title;
-                // Unlike the older episode overload, a null rating becomes "".
-                pdo.mpaaRating = (tvShow.mpaa == null) ? "" : tvShow.mpaa;
+                // Unlike the older episode overload, a null rating becomes "". Without show
+                // details the rating is "" as well.
+                pdo.mpaaRating = (tvShow == null || tvShow.mpaa == null) ? "" : tvShow.mpaa;
                 try
                 {
                     pdo.aspectRatio = episode.streamdetails.video[0].aspect.ToString();
@@ -486,9 +503,9 @@
                 {
                     pdo.aspectRatio = "";
                 }
-                // Only the first studio is kept: ["A", "B"] gives "A", and a null or empty array
-                // gives "".
-                pdo.studio = (tvShow.studio != null && tvShow.studio.Length > 0) ? tvShow.studio[0] : "";
+                // Only the first studio is kept: ["A", "B"] gives "A", and a null or empty array,
+                // or missing show details, gives "".
+                pdo.studio = (tvShow != null && tvShow.studio != null && tvShow.studio.Length > 0) ? tvShow.studio[0] : "";
                 try
                 {
                     pdo.audioCodec = episode.streamdetails.audio[0].codec;
